Every property on the credit card processing result announces a change whenever it is assigned, even if the assigned value is the one it already holds. Listeners are told that Result, AuthorizationCode or Succeeded changed when nothing did, so they repeat work and cannot trust the announcement. A property should announce a change only when its value really differs from before, and still under its own name. This applies to all six properties, including Succeeded: assigning false to a result that already reads false should be silent too. Stored values must stay exactly as assigned.

Each setter in this class does two things without condition: it stores the incoming value in its backing field, then calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one. The announcement therefore means "somebody assigned this", while its name, and the usual meaning of a property-changed notification in .NET, promise "this is different now". That gap is the bug.

It matters here because the object carries the outcome of a card operation, and code that fills it in probably assigns several properties in a row, some of them to what they already hold. A screen or handler that refreshes on each announcement then does so for nothing, and one that reacts to AuthorizationCode cannot tell a new code from the same code written twice.

Take a result whose Result already holds "Approved". Today, assigning "Approved" again stores the same text and calls OnPropertyChanged with "Result", so a listener hears of a change between two identical values. With the comparison in place, the second assignment finds the values equal and returns before the announcement. Assigning "Declined" afterwards differs, so the field takes the new text and "Result" is announced once, just as it is now.

The integer behaves the same way. If CCTransactionID holds 41 and 41 is assigned, the present code announces "CCTransactionID" and the new code stays quiet. Assigning 42 stores 42 and announces it in both. The order also holds: the field is written first and the notification follows, so a listener that reads the property back during the call gets the new value.

The case that deserves most thought is Succeeded. A bool that starts out false and is assigned false has not changed, so a failed operation recorded on a fresh result no longer produces an announcement for that property. I considered letting Succeeded announce every assignment as a kind of completion signal, but that would keep the same false claim alive in one place and make the class harder to predict. Reading Succeeded gives the right answer either way. I want a comment at that setter to say so, because it is the one consequence somebody could trip over, and any handler that waits for "Succeeded" to learn of a failure still has to be checked for.

As for where the check lives, the simplest form is an if statement in each of the six setters. That works, but it repeats the same comparison six times, and one missed or mistyped copy would bring the problem back for a single property. A small private generic method that takes the field by reference, compares, stores and announces keeps the rule in one place. Moving the check into OnPropertyChanged is not an option, since it receives only a name and has no old or new value to compare; it also belongs to the base class, where a change would probably reach other data structures.

The shared method needs the property name as well. The comment in Succeeded already warns that the names are string literals which must be edited by hand when a property is renamed. Since System.Runtime.CompilerServices is already imported, CallerMemberName fits: the compiler supplies the name of the property whose setter makes the call. The strings passed on are therefore the same six names as today, and the warning about literals no longer applies, so it has to go. The description at the top of the file also says that each setter passes a hard-coded name, which needs correcting along with it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing the bool and the int, compares strings by content with case taken into account, and copes with null on either side. So "abc123" and "ABC123" count as different authorization codes and are announced, and going from an empty string to null is a real change and is announced too. Null assigned over null is quiet. I do not normalise anything: whatever is assigned and differs is stored as it came.

The public surface stays put. The six properties keep their names, types and accessors, so code that reads or assigns them compiles as before. The new method is private, and I give it a name specific to this class to make a clash with something inherited unlikely. The setters become expression-bodied, which suits the getters beside them and asks for no newer language level than those already do.

A test should subscribe to the notifications, assign each property a new value and expect exactly one announcement bearing that property's name, then assign the same value again and expect none. It should also pin down the two edges: false assigned to a Succeeded that is already false is silent, while true followed by false announces both times. Checking the names literally is worthwhile, because they now come from the compiler and bindings probably match on those exact strings.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of one card operation back to its caller: a success flag, result text, a
  * card number key, an internal transaction ID, and a TransactionID and AuthorizationCode string.
- * Each setter stores the value and then passes a hard-coded property name string to
- * OnPropertyChanged.
+ * Each setter compares the value with the one already held. Only when they differ is the value
+ * stored and the property's own name passed to OnPropertyChanged.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TeltaTia
@@ -39,23 +40,15 @@
         public bool Succeeded
         {
             get => mbol_Succeeded;
-            set
-            {
-                mbol_Succeeded = value;
-                // These names are string literals rather than nameof. Renaming a property here
-                // means editing its string by hand, or the notification will carry the old name.
-                OnPropertyChanged("Succeeded");
-            }
+            // Assigning false to a result that already reads false raises no notification, so
+            // a caller that needs to know about a failure has to read Succeeded itself.
+            set => SetResultField(ref mbol_Succeeded, value);
 
         }
         public string Result
         {
             get => mstr_Result;
-            set
-            {
-                mstr_Result = value;
-                OnPropertyChanged("Result");
-            }
+            set => SetResultField(ref mstr_Result, value);
         }
         /// <summary>
         /// Here this is a settable string. In WC_CreditCardTransaction the property of the same
@@ -64,38 +57,38 @@
         public string CreditCardNumberKey
         {
             get => mstr_CreditCardNumberKey;
-            set
-            {
-                mstr_CreditCardNumberKey = value;
-                OnPropertyChanged("CreditCardNumberKey");
-            }
+            set => SetResultField(ref mstr_CreditCardNumberKey, value);
         }
         public int CCTransactionID
         {
             get => mint_CCTransactionID;
-            set
-            {
-                mint_CCTransactionID = value;
-                OnPropertyChanged("CCTransactionID");
-            }
+            set => SetResultField(ref mint_CCTransactionID, value);
         }
         public string TransactionID
         {
             get => mstr_TransactionID;
-            set
-            {
-                mstr_TransactionID = value;
-                OnPropertyChanged("TransactionID");
-            }
+            set => SetResultField(ref mstr_TransactionID, value);
         }
         public string AuthorizationCode
         {
             get => mstr_AuthorizationCode;
-            set
+            set => SetResultField(ref mstr_AuthorizationCode, value);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value and raises the notification, but only if the value differs from the
+        /// one already held. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetResultField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                mstr_AuthorizationCode = value;
-                OnPropertyChanged("AuthorizationCode");
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
